The selection data lets the phase counter grow without limit. If "next phase" is triggered on the last phase, the counter moves past every module, and no module is treated as active any more. The code already admits the menu should stop at its last phase. I want a way to tell the selection data how many phases the menu has, so that advancing stops at the last one. Screens also need a way to ask whether the player is on the final phase. Screens that do not give a phase count must behave exactly as they do today.

Today `DatosSeleccion` keeps a private `faseActual` that starts at zero. `FaseAnterior` guards the lower end: it only decrements when `faseActual > 0`. `FaseSiguiente` does an unconditional `faseActual++`, and the comment above it states the gap openly: there is no upper bound, and the menu must stop advancing past its last phase. The object never learns how many phases exist, so it cannot enforce that bound itself.

As far as I know, the selection screens walk their module lists and call `Update(i == datosSeleccion.FaseActual)` for each index. Once `FaseActual` equals the list length, no index matches and probably every module is treated as inactive. The player would be stuck with nothing reacting. The modules that call `FaseSiguiente`, such as the cursor and speed modules, would each need to know whether they are last to avoid this. That is the wrong place for the knowledge. The phase count belongs with the counter it bounds.

So I give the data an optional phase count. A private `numeroFases` field sits next to `faseActual`. Zero means "no limit", which is the field's default value. That keeps every existing construction path, including `new DatosSeleccion(origenPanel[0], origenMarcadores[0])`, behaving exactly as now. A public `NumeroFases` property exposes the count. I also add a second constructor that takes the count after the two coordinates and chains to the existing one. The existing two-argument constructor keeps its signature, and its summary now says it creates the data without a phase limit.

I considered changing `FaseSiguiente` to take the maximum as a parameter. That would force every caller to change and repeat the list length in several modules. I also considered making it return whether it advanced. That would be source compatible, since callers use it as a statement, but it changes a public signature for no real need. A read-only `EsUltimaFase` property answers the "am I on the last phase?" question more directly. It is true only when a count is set and `faseActual >= numeroFases - 1`. With no limit it is always false, because an unbounded menu has no known last phase.

`FaseSiguiente` now returns early when `numeroFases > 0 && faseActual >= numeroFases - 1`; otherwise it increments as before. I replace the English inline comment, since it would no longer be true. The new one keeps the file's habit of English inline comments and Spanish doc comments, and says that the phase stops at the last one when a count is set and keeps growing when the count is 0. `FaseAnterior` needs nothing: its lower guard is unchanged and cannot take the phase out of range.

The setter has two edge cases. A negative value makes no sense as a count, so the setter stores 0 instead, which means unlimited. I avoided throwing here, because throwing would need a new import and would be harsher than the rest of this class, which never throws. The second case is lowering the count below the current phase, for example setting 2 while `faseActual` is 4. I clamp `faseActual` to `numeroFases - 1` so the invariant holds immediately, rather than waiting for the next call to `FaseSiguiente`. Raising the count or setting it to 0 leaves the current phase alone. The new constructor assigns through the property rather than the field, so a negative argument is normalised there too.

Example: with three phases and `faseActual` at 2, calling `FaseSiguiente` today gives 3. With the new constructor and `numeroFases` of 3, it stays at 2 and `EsUltimaFase` is true. Another example: with the two-argument constructor and `faseActual` at 2, `FaseSiguiente` still gives 3, and `EsUltimaFase` reports false. A third: with the count set to 5 and `faseActual` at 4, setting `NumeroFases = 2` leaves `faseActual` at 1.

Nothing else has to change in this class. `hemosTerminado`, the coordinates, `datosPersonaje`, `jugador` and `multiplicadorVelocidad` are untouched, so every current reader of those members gets what it gets today. To benefit, the screens will probably want to pass their module list count to the new constructor later. That is a separate step, and until it happens they keep the old unbounded behaviour.

A test should pin down several cases. With a count of 3, repeated `FaseSiguiente` calls stop at `FaseActual == 2`. `EsUltimaFase` is false at 0 and 1 and true at 2. `FaseAnterior` from 2 goes to 1. Lowering the count clamps the current phase, and a negative count reads back as 0. With the old constructor, advancing past any number stays unbounded and `EsUltimaFase` stays false.

@@ -20,6 +20,10 @@
         /// Este atributo es el más importante, representa la fase actual en el menú de selección de personaje.
         /// </summary>
         int faseActual;
+        /// <summary>
+        /// Número total de fases del menú. Si es 0, no hay límite superior para la fase actual.
+        /// </summary>
+        int numeroFases;
         /// <summary>
         /// Pos. origen del menú
         /// </summary>
@@ -45,12 +49,35 @@
             get { return faseActual; }
         }
         /// <summary>
+        /// Número total de fases del menú; 0 significa sin límite. Si se reduce por debajo de la fase actual,
+        /// la fase actual se ajusta a la última fase válida.
+        /// </summary>
+        public int NumeroFases
+        {
+            get { return numeroFases; }
+            set
+            {
+                numeroFases = value < 0 ? 0 : value;
+                if (numeroFases > 0 && faseActual > numeroFases - 1)
+                {
+                    faseActual = numeroFases - 1;
+                }
+            }
+        }
+        /// <summary>
+        /// Indica si la fase actual es la última. Siempre es falso si no hay número de fases fijado.
+        /// </summary>
+        public bool EsUltimaFase
+        {
+            get { return numeroFases > 0 && faseActual >= numeroFases - 1; }
+        }
+        /// <summary>
         /// multiplicador de velocidad de scroll del menú, no usado.
         /// </summary>
         public float multiplicadorVelocidad = 1;
 
         /// <summary>
-        /// Crea los datos de selección del jugador.
+        /// Crea los datos de selección del jugador, sin límite de fases.
         /// </summary>
         /// <param name="coordenadaOrigenPanel">Coordenada de origen del panel</param>
         public DatosSeleccion(Vector2 coordenadaOrigenPanel, Vector2 coordenadaOrigenMarcador)
@@ -60,14 +87,30 @@
             datosPersonaje = new GestorDatosDePersonajes.DatosDePersonaje();
         }
 
+        /// <summary>
+        /// Crea los datos de selección del jugador con un número máximo de fases.
+        /// </summary>
+        /// <param name="coordenadaOrigenPanel">Coordenada de origen del panel</param>
+        /// <param name="coordenadaOrigenMarcador">Coordenada de origen del marcador</param>
+        /// <param name="numeroFases">Número total de fases; 0 para no limitar</param>
+        public DatosSeleccion(Vector2 coordenadaOrigenPanel, Vector2 coordenadaOrigenMarcador, int numeroFases)
+            : this(coordenadaOrigenPanel, coordenadaOrigenMarcador)
+        {
+            NumeroFases = numeroFases;
+        }
+
         #endregion
 
         /// <summary>
-        /// Avanza a la siguiente fase
+        /// Avanza a la siguiente fase. Si se ha fijado un número de fases, no pasa de la última.
         /// </summary>
         public void FaseSiguiente()
         {
-            // There is no upper bound here; the menu must stop advancing past its last phase.
+            // With NumeroFases set, the phase stops at the last one; with 0 it keeps growing as before.
+            if (numeroFases > 0 && faseActual >= numeroFases - 1)
+            {
+                return;
+            }
             faseActual++;
         }
 
